Some of the numbered database updates cannot safely be run a second time, for example after an upgrade stopped halfway. Update 2243 inserts its service and registration rows without looking for them first. Updates 2211 and 2281 force a column back to a fixed text length even if it has since been made wider. Update 2223 overwrites every acknowledgement source with the same value. Repeating any of these should add only what is missing and leave wider columns and already recorded sources alone. A first run on an untouched database must give the same result as today.

I start from what a second run does, because most column, table and index steps around these places already ask DM.ObjectExist before they act, while some raw SQL steps beside them do not. A run that stops halfway is exactly the case where someone starts the same number again. Four updates stand out: 2243 inserts rows blindly, 2211 and 2281 alter a column without looking at its present type, and 2223 rewrites a column on every row with a positive BetalingID.

Update 2243 is the clearest. It builds one batch with two INSERT statements, and its own comment says that neither is preceded by an existence check. The service row has a fixed GUID. If ExternalServiceGUID is a unique key, which it probably is, a second run raises a key violation on the first INSERT. If it is not, the service appears twice. Neither outcome is what a repeated update should produce.

The second INSERT is worse in a quieter way. With SQL Server's default settings a key violation ends the failing statement, not the whole batch, so the registration INSERT can still run after the first one has failed. The registration key is probably generated fresh each time, so nothing would stop a duplicate registration from being stored. The service would then be registered twice, behind an error that seems to say nothing was written.

I give each INSERT its own check instead of one check around both. A database can hold the service row and lack the registration, and a shared check on the service would then skip the very row that is missing. For the registration I test ExternalService_GUID, the reference to the service, and not the registration's own key. If the key is generated, it cannot be used to recognise a row from an earlier run.

Concretely, take a database with the service row present and no registration for it. Under the present lines the batch tries to insert the service again, and then, depending on how the violation is handled, may or may not reach the registration. Under the new lines the first condition is false, so the service INSERT is skipped, and the second is true, so one registration is added. Another run finds both and inserts nothing.

The check itself goes into a small helper that appends an IF NOT EXISTS condition for a table, a column and a GUID. In T-SQL an IF without BEGIN and END governs exactly one statement, which is all that is needed here, since one INSERT follows each condition. The line break already appended between the two statements keeps the second IF apart from the closing parenthesis of the first VALUES list. Everything still goes to the server as one batch.

The column changes have a different weakness. Update 2281 asks only whether StatusFreeText exists and then sends an ALTER to nvarchar(4000) NULL. Repeating that on a column already of that type is harmless. On a column that has become nvarchar(max) in the meantime it is a narrowing: if one row holds 5000 characters, SQL Server rejects the statement because the text would be truncated, and if every value happens to fit, the column silently loses its extra room.

Update 2211 does the same to FileNo with a length of 20, and there an index is involved as well. The index on FileNo is created later in that method, so on a second run it is already present when the ALTER goes out. SQL Server tolerates re-declaring an indexed nvarchar column at the same or a larger size, but it refuses to shrink one. A FileNo of nvarchar(50) would therefore stop the update even when every stored number is short.

Both cases get a shared helper that looks the column up in INFORMATION_SCHEMA.COLUMNS and sends the ALTER unless the column is already a nullable nvarchar of at least the requested length. The view reports -1 as the length of nvarchar(max), so that value needs its own test; a plain greater-or-equal comparison would take the widest column for the narrowest. A FileNo of nvarchar(10) is still altered to 20, and one of nvarchar(50) is left as it is.

I phrase that condition as "skip when already suitable" and not "alter when found and too short". If the column is absent, the ALTER is still sent and still fails, as it does now in 2211, so a broken schema is not hidden. A column that is NOT NULL is also still altered, because the present statement makes it nullable and I do not want to lose that. The consequence is that a wide NOT NULL column is still brought to the stated length, which is today's behaviour and a corner I leave alone.

Update 2223 overwrites data without any error. It sets ApprecSource to the TOM constant wherever BetalingID is above 0. On the first run that is a sensible backfill of a new column. Later, a row with BetalingID 17 and some other source recorded loses that source if the update is repeated. Under the new lines that row keeps its value, while a row with BetalingID 17 and NULL in ApprecSource still receives the constant. A row with BetalingID 0 is untouched either way.

The simple form would be to add "Is Null" to the statement always. I hold back from that because I do not know whether the field definition behind CreateField carries a default that is also applied to existing rows; with one, a brand new column would hold no NULLs and the first backfill would do nothing. So the method remembers whether it has just created the column. If it has, the original statement runs unchanged, and only when the column was there beforehand is the NULL condition appended. If there is such a default, an interruption between creation and backfill would still leave rows unfilled, which is worth checking in the definition.

Nothing changes for callers. DBManager constructs OpusUpdate with a version and the data manager, and the numbered methods keep their names, signatures and attributes. The two helpers are private and carry no OpusDB attribute, so whatever picks out updates by that attribute should pass them by. The comments that describe the missing check, the ALTER in 2211 and 2281, and the overwrite in 2223 have to change with the code, since each would otherwise be false.

A test needs a real SQL Server database, because the behaviour lives in the T-SQL. It should run 2243 twice and expect one service row and one registration, then delete the registration, run again and expect it back. It should widen StatusFreeText to nvarchar(max) with a 5000-character value and expect 2281 to leave both intact, and start FileNo as an integer and expect nvarchar(20). For 2223 it should check that the first run fills every positive BetalingID and that a repeat preserves a different source.

@@ -17,6 +17,39 @@
 {
     partial class OpusUpdate
     {
+        /// <summary>
+        /// Appends a T-SQL condition that lets the one statement following it run only when no row
+        /// of the table holds the given GUID in the given column. The caller appends that
+        /// statement directly afterwards; a second statement would need a condition of its own.
+        /// </summary>
+        private static void AppendIfRowMissing(StringBuilder sql, string tableName, string guidColumn, string guid)
+        {
+            sql.Append("IF NOT EXISTS (SELECT * FROM " + tableName + " \n");
+            sql.Append("               WHERE  " + guidColumn + " = '" + guid + "') \n");
+        }
+
+        /// <summary>
+        /// Changes a column to nvarchar(length) NULL, unless it already is a nullable nvarchar
+        /// column of at least that length. A column that has been widened since is therefore not
+        /// cut back when an update is repeated. A missing column still makes the ALTER fail.
+        /// </summary>
+        private void AlterToNVarChar(string tableName, string columnName, int length)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS \n");
+            sql.Append("               WHERE  TABLE_NAME = '" + tableName + "' \n");
+            sql.Append("                      AND COLUMN_NAME = '" + columnName + "' \n");
+            sql.Append("                      AND DATA_TYPE = 'nvarchar' \n");
+            sql.Append("                      AND IS_NULLABLE = 'YES' \n");
+            // The length of an nvarchar(max) column is reported as -1, so it is tested separately.
+            sql.Append("                      AND (CHARACTER_MAXIMUM_LENGTH = -1 \n");
+            sql.Append("                           OR CHARACTER_MAXIMUM_LENGTH >= " + length + ")) \n");
+            sql.Append("Alter Table " + tableName + " Alter Column " + columnName + " nvarchar(" + length + ") NULL");
+
+            MSSQLDM.ExecuteSQL(sql.ToString());
+        }
+
         /// <summary>
         /// Calls CreateSP for SP_SelectApplication with no ObjectExist check, so the call is made
         /// every time this update runs. The same unguarded pattern is used for every CreateSP and
@@ -387,11 +420,12 @@
         [OpusDB(2211, OpusAppVer.Opus71, 2211, OPUS.Main.OpusBuild.General)]
         public void Update2211()
         {
-            // The ALTER is sent only when the table exists, and it runs before the FileNo index is
-            // created. SQL Server refuses ALTER COLUMN on a column that an index depends on, so
-            // this order matters.
+            // The column is changed only when the table exists, and before the FileNo index is
+            // created. SQL Server refuses to change the type of an indexed column or to shrink it,
+            // so this order matters. On a repeat run the index is already there, and a FileNo
+            // column that is wide enough is left alone.
             if (DM.ObjectExist(ObjectType.Table, InvoicePaymentFile.Name, InvoicePaymentFile.Name))
-                 MSSQLDM.ExecuteSQL("Alter Table " + InvoicePaymentFile.Name + " Alter Column " + InvoicePaymentFile.Fields.FileNo + " nvarchar(20) NULL");
+                AlterToNVarChar(InvoicePaymentFile.Name, InvoicePaymentFile.Fields.FileNo, 20);
 
             
             // Adds md5Hash if missing. Each index that follows is guarded by its computed name.
@@ -512,7 +546,10 @@
             if (!DM.ObjectExist(ObjectType.Column, lnkBetalingEDI.Name, lnkBetalingEDI.Fields.RefID))
                 DM.CreateField(lnkBetalingEDI.Name, lnkBetalingEDI.Fields.RefID);
 
-            if (!DM.ObjectExist(ObjectType.Column, lnkBetalingEDI.Name, lnkBetalingEDI.Fields.ApprecSource))
+            // Remembered for the data step at the end, which treats a new column differently from
+            // one that may already hold recorded sources.
+            bool apprecSourceIsNew = !DM.ObjectExist(ObjectType.Column, lnkBetalingEDI.Name, lnkBetalingEDI.Fields.ApprecSource);
+            if (apprecSourceIsNew)
                 DM.CreateField(lnkBetalingEDI.Name, lnkBetalingEDI.Fields.ApprecSource);
 
 
@@ -527,10 +564,17 @@
             if (!DM.ObjectExist(ObjectType.Index, lnkBetalingEDI.Name, "IX_" + lnkBetalingEDI.Name + "_" + lnkBetalingEDI.Fields.ApprecSource))
                 DM.CreateIndex(lnkBetalingEDI.Name, "IX_" + lnkBetalingEDI.Name + "_" + lnkBetalingEDI.Fields.ApprecSource);
 
-            // Sets ApprecSource to the TOM constant on every row with BetalingID > 0, overwriting
-            // any earlier value each time the update runs. Rows with BetalingID of 0, a negative
-            // value or NULL are left unchanged, since NULL > 0 is not true in SQL.
-            MSSQLDM.ExecuteSQL("Update lnkBetalingEDI Set ApprecSource='" + lnkBetalingEDI.ApprecSources.TOM + "' Where BetalingID > 0");
+            // Sets ApprecSource to the TOM constant on rows with BetalingID > 0. Rows with
+            // BetalingID of 0, a negative value or NULL are left unchanged, since NULL > 0 is not
+            // true in SQL.
+            string apprecSourceSql = "Update lnkBetalingEDI Set ApprecSource='" + lnkBetalingEDI.ApprecSources.TOM + "' Where BetalingID > 0";
+
+            // If the column existed before this run, only rows without a source are filled, so a
+            // repeat run keeps the sources recorded in the meantime.
+            if (!apprecSourceIsNew)
+                apprecSourceSql += " And ApprecSource Is Null";
+
+            MSSQLDM.ExecuteSQL(apprecSourceSql);
         }
 
 
@@ -622,7 +666,11 @@
             var strSql = new StringBuilder();
             // Two INSERT statements go in one batch. The first adds the ExternalService row with a
             // fixed GUID, ServiceID 11, ValidFor 0, DisplayFields 1 and an empty DefaultURL.
-            // Neither INSERT is preceded by an existence check.
+            // Each INSERT has its own existence check, so a repeat run adds only the row that is
+            // missing. The GUID below must stay identical to the one in both VALUES lists.
+            const string serviceGuid = "90443717-D781-4E47-BE0C-BA77F8E0A547";
+
+            AppendIfRowMissing(strSql, "ExternalService", "ExternalServiceGUID", serviceGuid);
             strSql.Append("INSERT INTO ExternalService \n");
             strSql.Append("            (ExternalServiceGUID, \n");
             strSql.Append("             ServiceName, \n");
@@ -639,6 +687,8 @@
             strSql.Append("             '', \n");
             strSql.Append("             'Webtjänst för inrapportering av avvikelser för Nordkyst')");
             strSql.Append(" \n");
+            // The registration is recognised by the service it refers to, not by its own key.
+            AppendIfRowMissing(strSql, "RegExternalService", "ExternalService_GUID", serviceGuid);
             strSql.Append("INSERT INTO RegExternalService \n");
             strSql.Append("            (RegExternalServiceGUID, \n");
             strSql.Append("             ExternalService_GUID, \n");
@@ -818,10 +868,10 @@
         public void Update2281()
         {
             // Changes the type of the StatusFreeText column added in 2200 to nvarchar(4000) NULL,
-            // and only when that column exists. The statement is built by joining the table and
-            // field constants into the ALTER text.
+            // and only when that column exists. A nullable nvarchar column that is already this
+            // long or longer is left alone, so longer texts are not at risk on a repeat run.
             if (DM.ObjectExist(ObjectType.Column, lnkKlinikPasient.Name, lnkKlinikPasient.Fields.StatusFreeText))
-                MSSQLDM.ExecuteSQL("Alter Table " + lnkKlinikPasient.Name + " Alter Column " + lnkKlinikPasient.Fields.StatusFreeText + " nvarchar(4000) NULL");
+                AlterToNVarChar(lnkKlinikPasient.Name, lnkKlinikPasient.Fields.StatusFreeText, 4000);
         }
 
         [OpusDB(2282, OpusAppVer.Opus71, 2282, OPUS.Main.OpusBuild.General)]
